While the server is unreachable, NetworkComm.Call remembers one request to send after reconnecting, and every new request except the version check throws the remembered one away. A background refresh that happens to fire during an outage therefore replaces something the player actually asked for, such as selling a hench, and that action is silently lost.

Callers should be able to say that a request is not worth keeping. Such a request should still trigger the reconnect, but should neither be remembered nor disturb the one already waiting. Existing calls must compile and behave as they do now.

The reserved call is a single slot on the Singleton, and Call treats it as belonging to whichever request came last. The first test on funcID sets myReservedNetworkCall to null for anything that is not FN_ID_VERSION, and when CheckServerConnection returns false the same test decides whether a new ReservedNetworkCall is stored. Only the version check gets past both without touching the slot.

Most recent wins is a sensible rule between two things the player did. It is a poor rule between a player action and a refresh that can be repeated at any time. NetworkComm itself issues FN_ID_UPDATE_PVPSTAMINA with callRightNow true, and that probably happens without any tap from the player. Call has no way to learn the difference, because the only flag it accepts is callRightNow, and that one is merely stored with the reserved call.

Take FN_ID_SELL_HENCH already sitting in the slot, the server still unreachable and InitialTryNumberToConnect at 3. A call with FN_ID_UPDATE_PVPSTAMINA now clears the slot, stores the stamina request there, starts Connecting and returns false. The sale is gone, and nothing tells the caller so. If the refresh opts out instead, the slot is not cleared, nothing is stored, Connecting still starts and the result is still false, but FN_ID_SELL_HENCH is the request left waiting.

The exemption I need already exists for the version check, so I would rather widen that condition than invent a second mechanism. One local, mayReserve, is true when the caller wants the request kept and the ID is not FN_ID_VERSION. Both the clearing and the storing read it. It matters that they share one value: if only the storing honoured the choice, the refresh would still wipe the slot and leave it empty, which is worse than today.

I considered a fixed list of IDs that never take the slot, next to the FN_ID_VERSION test. That would change what existing calls do, and the ID alone does not settle the question: the same stamina request could be a background tick in one place and a deliberate refresh in another. The caller knows which it is. I also considered reusing callRightNow with false meaning disposable, but its value is carried along with a reserved request and handed back when that request is replayed, so giving it a second meaning would alter any caller that passes false today.

For the signature I prefer an overload with four required parameters over a fourth optional one. The present three-parameter method keeps its exact shape, including the default for callRightNow, so calls with two or three arguments still bind to it, and so does any place that converts the method to a delegate, which an extra optional parameter would break. It simply forwards with the keep choice set to true. With that value mayReserve reduces to the old comparison against FN_ID_VERSION, so every current call takes the same path as before.

The replay after a reconnect passes the stored FuncID, Input and CallRightNow back into Call with three arguments. That stays correct: only requests that wanted to be kept are ever stored, so replaying them as keepable is right, and if the connection fails again they are reserved again. For the same reason ReservedNetworkCall needs no extra field to remember the choice.

There are a few corners. A version check with the new argument set to true must still not be reserved, which the combined condition guarantees. With InitialTryNumberToConnect at 0, an opted-out request falls through to dispatch despite the failed check, as any request does, but no reserved copy is kept beside it. An opted-out request sent while the server is reachable also leaves the slot alone, so an older reserved request can stay there until it is replayed or a later ordinary call drops it; that matches how the version check behaves. The retry budget is still reset for every call, opted out or not, and I leave that alone because the refresh is supposed to help bring the connection back.

Several comments state the old rule as absolute: the file header, the summary on Call, the remarks at the clearing and storing steps, and the two about what survives when no reconnect starts or when Call returns early. All of them need to mention requests that opted out, otherwise the next reader will assume version is the only exception. Moving the background callers over to the new form is a separate step in their own files, and each one deserves its own decision.

A test should make the connection check fail, reserve one ordinary request, send a second one that opts out, and assert that the slot still holds the first FuncID and Input. Its counterpart sends the second request through the three-argument form and asserts that it takes over the slot, which pins the old behaviour. Two more are worthwhile: an opted-out request with an empty slot leaves it null and returns false when retries are allowed, and a version check that asks to be kept is still not stored.

@@ -2,7 +2,9 @@
  * Turns a server function ID and its NCaller input into a queued web request on the single
  * NetworkComm instance. Call first checks for the singleton and for a server connection. When the
  * server is unreachable, it records the request in myReservedNetworkCall and starts the Connecting
- * coroutine instead of sending. When connected, it pairs the ID with one Receive handler and, for
+ * coroutine instead of sending. The version check, and any request whose caller opts out, is not
+ * recorded and leaves an earlier recorded request alone.
+ * When connected, Call pairs the ID with one Receive handler and, for
  * requests that send a body, one MakeJsonDataFor builder, wraps them in a WWWCallInstance and adds
  * the result of StartCallR or StartCallCUD to CallQueue. PutCommonObject writes the shared
  * "common" header carrying the function name into a JSON builder.
@@ -12,13 +14,28 @@
 
 public partial class NetworkComm : MonoBehaviour, JaltaTo.NetworkCaller {
     /// <summary>
+    /// Queues a request that is worth keeping while the server is unreachable. This is the form for
+    /// anything the player asked for. It is the same as the overload below with keepForReconnect
+    /// set to true, including the meaning of the result.
+    /// </summary>
+    public static bool Call(JaltaTo.FUNC_ID funcID, JaltaTo.NCaller input, bool callRightNow = true) {
+        return NetworkComm.Call(funcID, input, callRightNow, true);
+    }
+
+    /// <summary>
     /// Returns true only when a request was added to CallQueue. It returns false when there is no
     /// Singleton, when the server is unreachable and a reconnect is started, or when the ID is not
     /// wired. A false result does not always mean the request is lost: in the reconnect case a
-    /// non-version request is still held as the reserved call. The callRightNow flag is only stored
-    /// with a reserved call; the dispatch below never reads it.
+    /// non-version request with keepForReconnect set is still held as the reserved call. The
+    /// callRightNow flag is only stored with a reserved call; the dispatch below never reads it.
     /// </summary>
-    public static bool Call(JaltaTo.FUNC_ID funcID, JaltaTo.NCaller input, bool callRightNow = true) {
+    /// <param name="keepForReconnect">
+    /// True lets the request take the single reserved slot, dropping whatever was held there. False
+    /// suits background refreshes that can be asked for again later: the request still starts a
+    /// reconnect, but it is not reserved and an earlier reserved request stays in place. The
+    /// version check is never reserved, whatever is passed here.
+    /// </param>
+    public static bool Call(JaltaTo.FUNC_ID funcID, JaltaTo.NCaller input, bool callRightNow, bool keepForReconnect) {
         // Assigned in each branch that uses it before StartCallR or StartCallCUD is called on it.
         // The CUD branch of FN_ID_GET_ALLDATA builds its instance inline instead and never touches
         // this variable.
@@ -28,11 +45,15 @@
         if(NetworkComm.Singleton == null) {
             return false;
         }
-        // Any new request other than the version check drops a previously reserved call, so at
-        // most one reserved request is held and the most recent one wins. A version check leaves
-        // an earlier reserved request in place, so probing the version while reconnecting does not
-        // discard it.
-        if(funcID != JaltaTo.FUNC_ID.FN_ID_VERSION) {
+        // Decides both whether this request may drop an earlier reserved call and whether it may
+        // be reserved itself. The two must agree: a request that is not kept must not empty the
+        // slot either.
+        bool mayReserve = keepForReconnect && funcID != JaltaTo.FUNC_ID.FN_ID_VERSION;
+        // A new request that may be reserved drops a previously reserved call, so at most one
+        // reserved request is held and the most recent one wins. A version check or a request
+        // that opted out leaves an earlier reserved request in place, so probing the version or
+        // refreshing in the background while reconnecting does not discard it.
+        if(mayReserve) {
             NetworkComm.Singleton.myReservedNetworkCall = null;
         }
         // Resets the retry budget for every call. Without this, a count left over from an earlier
@@ -41,9 +62,9 @@
         // The request is reserved before any reconnect begins, so it is already stored by the time
         // StartCoroutine runs Connecting.
         if(NetworkComm.Singleton.CheckServerConnection() == false) {
-            // The version request is never reserved, so if the connection check fails it is not
-            // kept anywhere for later.
-            if(funcID != JaltaTo.FUNC_ID.FN_ID_VERSION) {
+            // The version request and requests that opted out are never reserved, so if the
+            // connection check fails they are not kept anywhere for later.
+            if(mayReserve) {
                 // A fresh object is created on each failed check. It holds the ID, the input and
                 // the callRightNow flag exactly as passed, replacing whatever was cleared above.
                 NetworkComm.Singleton.myReservedNetworkCall = new NetworkComm.ReservedNetworkCall();
@@ -54,14 +75,14 @@
             // TryNumberToConnect was just set from InitialTryNumberToConnect, so this test
             // effectively checks the initial value. With 3, the coroutine starts and Call returns
             // false. With 0 or less, no reconnect is started and control falls through to dispatch
-            // the request despite the failed check, while a reserved copy is still kept for
-            // non-version IDs.
+            // the request despite the failed check, while a reserved copy is still kept if
+            // mayReserve is set.
             if(NetworkComm.Singleton.TryNumberToConnect > 0) {
                 // Connecting runs as a coroutine owned by the Singleton, so Unity stops it if that
                 // GameObject is deactivated or destroyed.
                 NetworkComm.Singleton.StartCoroutine(NetworkComm.Singleton.Connecting());
                 // Returns without queuing anything; the request survives only as the reserved
-                // call, and for the version ID not at all.
+                // call, and for the version ID or a request that opted out not at all.
                 return false;
             }
         }
